Reading the scanner's activity result requires the result code as a plain int, but `OnActivityResult` hands it over as Android's `Result` enum, so every caller casts it by hand. The bridge should accept the enum directly, and existing int-based calls must keep working.

`GetPromiseResultFromActivityResult` takes `int resultCode` because that is what the Java method `(Landroid/app/Activity;IILandroid/content/Intent;)` declares. It packs the int into the third `JniArgumentValue`. On the managed side, though, the value a caller has in hand comes from `OnActivityResult` and is typed `Android.App.Result`. The one place the program uses the method writes `(int)resultCode` inline. That cast is easy to forget and noisy to repeat in every activity that hosts a scan.

I want an overload that takes `Android.App.Result` and forwards to the existing method with the cast done once, inside the bridge. I am not changing the existing signature to the enum. That would break callers that already pass an int, and the `[Register]` signature must keep describing the Java method exactly. The new overload needs no `[Register]` attribute, since it is purely managed and never appears to Java. It does not need to be unsafe either, because it builds no argument array and only delegates. The header comment at the top says the result is turned into a PromiseResult, so I extend it to mention that the code can come as either form.

Overload resolution has one edge to check. The integer literal 0 converts implicitly to any enum, so a call like `(activity, 1, 0, data)` could in principle match both overloads. int to int is an identity conversion, though, and identity wins over the enum conversion, so such calls still bind to the int version. An existing call passing `(int)resultCode` also stays on the int version and behaves exactly as today. A caller passing `Result.Ok` now reaches the new overload, which forwards -1. `Result.Canceled` forwards 0, matching Java's `RESULT_OK` and `RESULT_CANCELED` values.

A test should pin that calling with `Result.Ok` and calling with `-1` give equivalent PromiseResults for the same intent. It should also check that `Result.FirstUser` passes through as 1.

@@ -1,7 +1,8 @@
 /*
  * Calls two static Java methods of the scanning SDK's plugin bridge through JNI: one starts a scan
  * from an activity with a map of settings, the other turns the activity result the scanner sends
- * back into a PromiseResult. Each call packs its arguments into a stack array, invokes the method
+ * back into a PromiseResult, with the result code given either as a raw int or as Android's Result
+ * value. Each call packs its arguments into a stack array, invokes the method
  * by its JNI name and signature through the shared member table, and releases any local reference
  * it created itself.
  */
@@ -78,4 +79,14 @@
         // The wrapper takes over the returned local reference, so nothing is deleted here.
         return GetObject<PromiseResult>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
     }
+
+    /// <summary>
+    /// Same as the overload taking the raw code, for callers that receive the scanner's result as
+    /// an <see cref="Android.App.Result"/> in OnActivityResult and would otherwise cast it.
+    /// </summary>
+    public static PromiseResult GetPromiseResultFromActivityResult(Android.App.Activity activity, int requestCode, Android.App.Result resultCode, Android.Content.Intent data)
+    {
+        // Result.Ok is -1 and Result.Canceled is 0, the same values Java's Activity constants use.
+        return GetPromiseResultFromActivityResult(activity, requestCode, (int)resultCode, data);
+    }
 }
